A checkpoint only ever switches its sign to the lit look. When the player moves on to another checkpoint, the old one stops emitting particles and its sound stops, but its sign keeps the lit texture. After a few checkpoints every one the player has passed still looks active. A checkpoint that is switched off should show the same unlit look it had at load.

The checkpoint's look comes from the texture offset on the material of its "spawnCheckVisual" child. Awake gives every non-initial checkpoint an offset of (1, 1), which is the inactive look. SetActive changes it to (1, 0.5f), shifting the texture by half its height to the lit look. SetInactive only sets emitterActive.emit to false and stops the audio. Nothing ever sets the offset back. OnTriggerEnter calls currentRespawn.SetInactive() on the previous checkpoint before it makes the new one current, so every earlier checkpoint keeps the lit half of the texture.

Take a player who starts at the initial checkpoint and passes checkpoint A, then checkpoint B. After A, A's offset is (1, 0.5). After B, B's offset is (1, 0.5), and A's offset is still (1, 0.5), even though A is no longer current and has stopped emitting. With the fix, SetInactive on A puts A's offset back to (1, 1). Only B shows the lit texture, and A looks as it did when the scene loaded.

The texture offset code already appears twice, once in Awake and once in SetActive, with the Find lookup and the Vector2 written out each time. A third copy in SetInactive would mean three places to keep in step. I prefer a small private helper that takes the vertical offset, finds the visual child and sets "_MainTex". Awake calls it with 1, SetActive with 0.5f and SetInactive with 1. The inactive value then lives in the same form wherever it is used, and the load look and the switched-off look cannot drift apart. The helper is private, so nothing outside the class sees a new name. Callers such as the scene setup, which only assign initialRespawn and the clips, keep working unchanged.

The reset in SetInactive goes inside the existing `this != this.initialRespawn` guard, next to the emitter line. Awake and SetActive never touch the initial checkpoint's texture. That checkpoint probably has no "spawnCheckVisual" child at all, so touching it would risk a null transform. The audio stop stays outside the guard as it is now. The comment above it has to be updated to say that only non-initial checkpoints have their emitter turned off and their texture reset. The comment in Awake also gains the note that SetInactive moves y back to 1. The order of calls in OnTriggerEnter is unchanged: the old checkpoint still goes inactive before currentRespawn moves.

A test should pass the player through two different checkpoints in turn. It should then assert that the first checkpoint's material offset on "_MainTex" is (1, 1) and the second's is (1, 0.5), and that currentRespawn is the second. A second check should go back through the first checkpoint. That should swap the offsets again, which confirms that a checkpoint can be reactivated after being reset.

@@ -38,11 +38,9 @@
     public virtual void Awake() {
         this.guiObj = UnityEngine.GameObject.Find("GUIFcheckpoint");
         if ((this != this.initialRespawn)) {
-            UnityEngine.Transform visualTr = this.transform.Find("spawnCheckVisual");
-            UnityEngine.Vector2 newTextureOffset = new UnityEngine.Vector2(1, 1);
             // The texture offset is set to (1, 1) for the inactive look; SetActive moves y to 0.5,
-            // shifting the texture by half its height.
-            visualTr.renderer.material.SetTextureOffset("_MainTex", newTextureOffset);
+            // shifting the texture by half its height, and SetInactive moves it back to 1.
+            this.SetVisualOffset(1);
         }
     }
     
@@ -93,19 +91,25 @@
         if ((this != this.initialRespawn)) {
             this.emitterActive.emit = true;
             this.audio.Play();
-            UnityEngine.Transform visualTr = this.transform.Find("spawnCheckVisual");
-            UnityEngine.Vector2 textureOffset = new UnityEngine.Vector2(1, 0.5f);
-            visualTr.renderer.material.SetTextureOffset("_MainTex", textureOffset);
+            this.SetVisualOffset(0.5f);
         }
     }
     
     public virtual void SetInactive() {
         if ((this != this.initialRespawn)) {
             this.emitterActive.emit = false;
+            // Restore the inactive look that Awake gave the checkpoint.
+            this.SetVisualOffset(1);
         }
         // Audio stops even on the initial checkpoint, though only non-initial ones have their
-        // emitter turned off.
+        // emitter turned off and their texture reset.
         this.audio.Stop();
+    }
+    
+    private void SetVisualOffset(float offsetY) {
+        UnityEngine.Transform visualTr = this.transform.Find("spawnCheckVisual");
+        UnityEngine.Vector2 textureOffset = new UnityEngine.Vector2(1, offsetY);
+        visualTr.renderer.material.SetTextureOffset("_MainTex", textureOffset);
     }
     
     public virtual void Main() {
